The test station can only push one command through the printer loop at a time: it queues a command and blocks until that command completes. So there is no way to test what happens when several documents wait in the queue together, or in what order the loop completes them. Those are exactly the cases the queue tests care about. A failed wait also leaves the completion handler attached to the loop. The station should queue several commands at once, wait for all of them, report each result and the completion order, and clean up after itself even when the wait fails.

Today `Wykonaj` builds a `ManualResetEventSlim` and attaches a handler to `Petla._OnCommandCompletion`. The handler matches `e.RozkazDF == rozkaz`. The method then marks the command for removal from the queue, hands it to `WrzucRozkaz`, and asserts that the event is set within twenty seconds. Only then does it detach the handler. The loop therefore never holds more than one command from the station. The queue tests build `pierwszy` and `drugi` and then call `Wykonaj` on each, so the second command is only queued after the first one has finished. Two documents can never be waiting together, and a test cannot ask which one the loop took first.

There is a second, smaller flaw. `Assert.True` throws when the wait times out, and the unsubscription comes after the assert. The handler then stays attached to a loop that keeps running until `Dispose`. It closes over a disposed `ManualResetEventSlim` and would call `Set` on it if the command ever finished later. Detaching in a `finally` removes that hazard.

One option is to leave `Wykonaj` as it is and have tests call `WrzucRozkaz` directly for all but the last command. That repeats the subscription logic in every test, and it still cannot report the results of the earlier commands. I prefer one general method that takes all the commands and waits until every one of them has completed. It returns a result per command in the order of the arguments and records the order in which the loop completed them. `Wykonaj` then becomes a call to that method with a single command, taking element zero. That way single and multiple commands go through the same path. Existing callers such as `Assert.True(s.Wykonaj(drugi))` still get the same boolean.

The completion event probably fires on the loop's own thread, so the handler must not race with the test thread. I keep the per-command results, a per-command "already completed" flag, the list of completions and the remaining count behind one lock. After the wait I copy the results and the order under the same lock. The handler compares with `!=` against each argument, which is the same comparison the old handler used. If the loop reports the same command twice, the latest result wins, as the old single variable did. The count and the order only move on the first report, so a repeat cannot complete the wait early.

The order goes into a public `KolejnoscZakonczenia` property that starts as an empty array and is replaced with a fresh array after every wait. A test can then write `Assert.Equal(new[] { pierwszy, drugi }, s.KolejnoscZakonczenia)` right after queuing both. A single `Wykonaj` also overwrites it, with one element. That is consistent, and it means nothing goes stale between calls.

There are two edge cases. An empty call starts with the event already set (`pozostalo == 0`), so it returns an empty array immediately instead of hanging for the timeout. The same command object passed twice would be counted twice by a single completion, because one completion matches both slots and decrements once per slot pass. So I reject duplicates up front with an `ArgumentException` rather than let one completion finish the wait for both slots. Passing null behaves as before: setting `CzyUsunacRozkazZKolejki` on it throws before anything is queued.

The timeout grows with the number of commands at twenty seconds each. A single command therefore keeps exactly the old twenty seconds. The failure message for one command stays "the loop did not complete the command", and several commands get "the loop did not complete all the commands". Nothing else in the station changes: the constructor, the VAT rows, the receipt builder and `Dispose` stay as they are. The class summary gains a sentence, because the station now does more than run one command.

Take `WykonajWszystkie(pierwszy, drugi)`, where both complete successfully and in queue order. Both are queued before the wait. The handler records `pierwszy` as `true` and adds it to the order, with `pozostalo` going from 2 to 1. It then does the same for `drugi`, `pozostalo` reaches 0 and the event is set. The call returns `{ true, true }` and `KolejnoscZakonczenia` holds `{ pierwszy, drugi }`. Before, the same test needed two calls, and the second receipt could only be queued after the first had printed. For `Wykonaj(zly)` against the emulated printer, the old code returned `false` from the handler's single variable. The new code returns `false` from element zero of `{ false }`, with the same twenty-second limit.

A test should queue two receipts in one call against the virtual printer and check both results and the completion order. A test against the Novitus stand-in should check that a failing receipt queued together with a good one yields `{ false, true }`. That shows one failure does not block the rest of the queue, or, if it does, the test makes that behaviour explicit.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A printer loop over a driver, as the app starts it, with the VAT rates the app loads; with a
-    /// Novitus HDe it talks to the printer stand-in on a free port.
+    /// Novitus HDe it talks to the printer stand-in on a free port. Commands can be run one at a time or
+    /// queued together, with the order in which the loop completed them kept for the test.
     /// </summary>
     public sealed class Stanowisko : IDisposable
     {
@@ -26,6 +27,11 @@
         public FiscalPrinterServer Printer { get; }
         public DF Drukarka { get; }
         public FiscalPrinterLoop Petla { get; }
+
+        /// <summary>
+        /// The commands of the last Wykonaj or WykonajWszystkie in the order the loop completed them
+        /// </summary>
+        public IReadOnlyList<RozkazDF> KolejnoscZakonczenia { get; private set; } = Array.Empty<RozkazDF>();
 
         /// <summary>
         /// Rows of the table VatRatesService builds: string columns, VAT_Nr counting from 1
@@ -53,22 +59,63 @@
         /// </summary>
         public bool Wykonaj(RozkazDF rozkaz)
         {
-            using var koniec = new ManualResetEventSlim();
-            bool wynik = false;
+            return WykonajWszystkie(rozkaz)[0];
+        }
+
+        /// <summary>
+        /// Queues all the commands before waiting, as FiscalPrint does when several documents wait, and waits
+        /// for the loop to complete every one; results follow the order of the arguments
+        /// </summary>
+        public bool[] WykonajWszystkie(params RozkazDF[] rozkazy)
+        {
+            for (int i = 0; i < rozkazy.Length; i++)
+                for (int j = 0; j < i; j++)
+                    if (rozkazy[i] == rozkazy[j])
+                        throw new ArgumentException("the same command is queued twice", nameof(rozkazy));
+            var wyniki = new bool[rozkazy.Length];
+            var zakonczony = new bool[rozkazy.Length];
+            var kolejnosc = new List<RozkazDF>();
+            int pozostalo = rozkazy.Length;
+            using var koniec = new ManualResetEventSlim(pozostalo == 0);
             EventHandler<FiscalPrinterLoop.OnCommandCompletionEventArgs> zakonczenie = (s, e) =>
             {
-                if (e.RozkazDF == rozkaz)
+                lock (kolejnosc)
                 {
-                    wynik = e.IsSuccess;
-                    koniec.Set();
+                    for (int i = 0; i < rozkazy.Length; i++)
+                    {
+                        if (e.RozkazDF != rozkazy[i])
+                            continue;
+                        wyniki[i] = e.IsSuccess;
+                        if (!zakonczony[i])
+                        {
+                            zakonczony[i] = true;
+                            kolejnosc.Add(rozkazy[i]);
+                            if (--pozostalo == 0)
+                                koniec.Set();
+                        }
+                    }
                 }
             };
             Petla._OnCommandCompletion += zakonczenie;
-            rozkaz.CzyUsunacRozkazZKolejki = true;
-            Petla.WrzucRozkaz(rozkaz);
-            Assert.True(koniec.Wait(TimeSpan.FromSeconds(20)), "the loop did not complete the command");
-            Petla._OnCommandCompletion -= zakonczenie;
-            return wynik;
+            try
+            {
+                foreach (RozkazDF rozkaz in rozkazy)
+                {
+                    rozkaz.CzyUsunacRozkazZKolejki = true;
+                    Petla.WrzucRozkaz(rozkaz);
+                }
+                Assert.True(koniec.Wait(TimeSpan.FromSeconds(20 * rozkazy.Length)),
+                    rozkazy.Length == 1 ? "the loop did not complete the command" : "the loop did not complete all the commands");
+            }
+            finally
+            {
+                Petla._OnCommandCompletion -= zakonczenie;
+            }
+            lock (kolejnosc)
+            {
+                KolejnoscZakonczenia = kolejnosc.ToArray();
+                return (bool[])wyniki.Clone();
+            }
         }
 
         public void Dispose()
